Let callers give up on waiting for an app's extended current selection. Today the blocking call ends early only when the app session's own cancellation token fires, and the async call returns a shared task that a caller has no means to abandon. A caller with its own deadline, such as a screen being closed, is therefore stuck waiting on a slow engine. Both forms should accept a caller's cancellation token. Giving up must affect only that caller: others waiting for the same app still get their object, and existing calls behave as before.

The blocking method passes three things to GarvovexConnection.AwaitResponse: the task from GetExtendedCurrentSelectionAsync, an operation name and source.Session.CancellationToken. That token belongs to the session, so the only early way out is one that concerns the whole session. A caller whose own work has become pointless has nowhere to say so. The async method simply returns extendedCurrentSelectionTask, and it takes nothing but the app.

What makes this more than passing a token along is that the task is shared. The header comment describes one cached task per app, replaced when it is dead. If a caller's token were fed into the creation itself, the first caller to lose interest would cancel the object for everyone else waiting on that app. So the token has to govern the wait and never the work. That rules out adding a token parameter to the existing creation path, where whichever caller happened to come first would decide the fate of the shared task.

For the async form I add an overload that takes the shared task from the existing method and hangs a continuation on it, with the caller's token attached to that continuation. A continuation registered this way becomes canceled as soon as its token fires, even while the task it follows is still running, and that earlier task is untouched. The continuation returns the shared task itself and Unwrap flattens the result, so a success, a fault or a cancellation of the shared task reaches the caller as it stands. Reading Result inside the continuation would be shorter, but it would wrap a failure in one more AggregateException.

For the blocking form I keep AwaitResponse and the same operation name, and link the caller's token with the session's. Replacing the session token outright would lose the present behaviour in which a session going away ends the wait. The linked source is disposed once AwaitResponse returns or throws, which is safe provided that method has finished with the token by then. It is a blocking call, so that is probably so, but it is worth checking, as is which exception it raises when the token fires.

Take an app whose creation needs ten seconds and a caller who wants to wait at most two. Under the present lines the blocking call holds its thread for the full ten seconds unless the session token fires. With a token that cancels after two seconds, the new blocking overload hands AwaitResponse a token that fires at two seconds, and the new async overload returns a task that turns canceled at that moment. A second caller arriving at five seconds joins the creation still in progress and gets its object at ten.

A token that is already canceled deserves a thought. The async overload still asks for the shared task first, so creation starts if nothing is cached, and the caller receives a canceled task. I accept that and say so in the doc comment: the object is useful to the next caller, and the rule that a token affects only the wait stays simple. With CancellationToken.None the async overload finishes exactly as the shared task does, though it is a separate task instance.

I add overloads instead of an optional parameter on the existing methods, because an optional parameter changes their compiled signatures and would break assemblies already built against them. Calls without a token still bind to the methods they use today. The header comment also needs a few words, since it would otherwise mention only the plain hand-over of the shared task to AwaitResponse.

Tests should hold the creation open with a task they control. They should check that canceling one caller's token cancels only that caller's task, that a second caller then receives the object once creation completes, and that a failed creation surfaces the same exception through both async forms. For the blocking overload, one test should fire the caller's token and another the session's, each expecting the wait to end.

@@ -3,11 +3,14 @@
  * object. The task is created on first request and replaced once it has faulted, been canceled, or
  * its session has been disposed. The async method first purges a dead cached task under the lock,
  * then does a double-checked lookup and creation. The sync method hands that same task to
- * GarvovexConnection.AwaitResponse. SessionIsDisposed judges staleness by probing the cached
+ * GarvovexConnection.AwaitResponse. The overloads that take a CancellationToken let one caller
+ * stop waiting; the token never reaches the shared task, so other callers are unaffected.
+ * SessionIsDisposed judges staleness by probing the cached
  * result's session for ObjectDisposedException. The ConditionalWeakTable holds its app keys
  * weakly, so a cache entry does not keep an app alive.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Engine;
 using Garvovex.Engine.Communication;
@@ -33,6 +36,20 @@
             // token to GarvovexConnection.AwaitResponse. Because of this, sync and async callers
             // resolve to the same session object.
             return GarvovexConnection.AwaitResponse(source.GetExtendedCurrentSelectionAsync(), "GetExtendedCurrentSelection", source.Session.CancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the app's shared session object until it is ready, the app session is
+        /// canceled or <paramref name="cancellationToken"/> is canceled. Canceling ends only this
+        /// wait; the shared task keeps running for other callers.
+        /// </summary>
+        public static IExtendedCurrentSelection GetExtendedCurrentSelection(this IApp source, CancellationToken cancellationToken)
+        {
+            // The session token stays linked in, so a session that goes away still ends the wait.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(source.Session.CancellationToken, cancellationToken))
+            {
+                return GarvovexConnection.AwaitResponse(source.GetExtendedCurrentSelectionAsync(), "GetExtendedCurrentSelection", linkedSource.Token);
+            }
         }
 
         public static Task<IExtendedCurrentSelection> GetExtendedCurrentSelectionAsync(this IApp source)
@@ -86,6 +103,24 @@
         }
 
         /// <summary>
+        /// Returns a task for this caller alone that ends as the app's shared task does, or is
+        /// canceled as soon as <paramref name="cancellationToken"/> is. The shared task is never
+        /// canceled by the token, and is started even if the token is already canceled.
+        /// </summary>
+        public static Task<IExtendedCurrentSelection> GetExtendedCurrentSelectionAsync(this IApp source, CancellationToken cancellationToken)
+        {
+            // The token cancels only this continuation. Returning the shared task and unwrapping
+            // it passes on its result or exception without another AggregateException around it.
+            return source.GetExtendedCurrentSelectionAsync()
+                .ContinueWith(
+                    sharedTask => sharedTask,
+                    cancellationToken,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        /// <summary>
         /// Returns true only for a completed task that faulted, was canceled, or whose result's
         /// session throws ObjectDisposedException when read. A null task or one still running
         /// counts as live.
